A shared assessment stage whose assessment can't be found looks perfectly healthy in a battery. Its display text is the same as for a working stage, and it still reports that it can be tested and visualized, although there is nothing to test or draw. A stage with no name at all just reads "Shared: ".

Such a stage should say in its display text that the assessment is missing, or that none is named, and should report itself as neither testable nor visualizable. Stages whose assessment is loaded, the bare display name, the validity check and whether the stage runs should all stay as they are.

The stage holds only a name, and everything else it knows comes from looking that name up when asked. That lookup can come back empty: CurrentValuesValid compares GetAssessment() with null, and GetShouldRun has a branch for the same case. So the class already accepts that a battery may name an assessment that isn't there. The properties that describe the stage to the rest of the program don't. DisplayText always joins "Shared: " and the name, and both IsTestable and IsVisualizable are constant true.

The result is that the stage contradicts itself. For a missing assessment CurrentValuesValid returns false, while the neighbouring properties say that the stage can be tested and visualized and give it the same text as a working one. Whoever edits the battery gets no hint from the text, and probably only finds out by trying to use the stage. The battery customization UI does compare GetAssessment() with null in one place, and it hands the result of GetAssessment() to BatteryManager.VisualizeAssessment, so a null there is something callers have to watch for while the stage itself promises otherwise.

Two inputs show it. Take a stage named "Gap Detection" with no such assessment loaded: today DisplayText is "Shared: Gap Detection", IsTestable is true and IsVisualizable is true. With the new behaviour the text is "Shared: Gap Detection (Missing)" and both flags are false. Once an assessment of that name is loaded, the text goes back to "Shared: Gap Detection" and both flags are true, exactly as now. Take a stage whose name is null or empty: today the text is "Shared: " with nothing after it, and the flags are again true. It becomes "Shared: (No assessment named)" with both flags false.

I keep the unnamed case apart from the missing one because they call for different repairs. With no name, somebody has to pick an assessment; with a name that finds nothing, somebody has to load it or correct the name. Running the empty name through the missing branch would also produce a marker hanging after a gap, which explains very little. The unnamed check therefore comes first in the getter.

The question "is there an assessment behind this stage" is now asked by the text, the two flags and the validity check, so I put it in one small private method, HasAssessment, and let CurrentValuesValid use it too. Its result is the same comparison with null as before, so validity does not move. The gain is that validity and the flags can't drift apart again. I keep the method private because other code already has GetAssessment() for this purpose, and a second public way to ask would add surface for no benefit.

I considered leaving the flags true and only changing the text, on the grounds that the UI can guard itself. That leaves the wrong answer in the class that knows the right one, and each new consumer of IsTestable would have to remember the special case for shared stages. I also considered remembering the outcome of the lookup when the name is set. That would go stale as soon as a shared assessment is loaded or removed afterwards, since AssessmentName itself would not change. Asking afresh each time keeps the description in step with what is loaded. The price is a lookup per property read; GetSharedAssessment is probably cheap enough for drawing a list, but that is worth checking.

DisplayName must not take the marker. It returns the bare AssessmentName, and code that reads it may well treat it as an identifier rather than as a label, so adding "(Missing)" there could leak into places where the plain name is expected. I leave its value alone and say so in a comment, because the difference between the two properties is now deliberate and someone could otherwise be tempted to align them.

GetShouldRun also keeps its result. It returns true when there is no assessment, which sits oddly beside an IsTestable of false unless the reason is written down. The two answer different questions: one is whether there is anything to test, the other is whether the stage may be skipped in a running battery. Silently skipping a missing assessment would hide the problem from the person running the session, so I only add a comment there. The class summary gets a sentence on the missing state as well, since it now affects what the stage reports about itself.

A test should pin three stages: one naming a loaded assessment, one naming an unknown assessment, and one with an empty name. For each it should check the exact DisplayText, both flags and CurrentValuesValid, and for the last two that GetShouldRun is still true and DisplayName is still the untouched name. A fourth check, loading the assessment after the stage has been created and reading the properties again, would guard against somebody caching the answer later. It also remains to be checked that nothing outside compares DisplayText with a fixed "Shared: " string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A battery stage that runs a shared assessment: one saved apart by <see cref="AssessmentSerialization"/> and
-    /// named here, so every battery naming it runs its current version.
+    /// named here, so every battery naming it runs its current version. While no assessment of that name is loaded, the
+    /// stage is marked as missing and can be neither tested nor visualized.
     /// </summary>
     [PropertyChoiceTitle("Shared Assessment", "SharedAssessment")]
     [PropertyChoiceInfo("A Shared Auditory Assessment.")]
@@ -19,13 +20,33 @@
 
         public override string DisplayStageTypeText => "Shared Assessment";
 
-        public override string DisplayText => "Shared: " + AssessmentName;
+        /// <summary>The stage's label, which says so when there is no assessment behind it.</summary>
+        public override string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AssessmentName))
+                {
+                    return "Shared: (No assessment named)";
+                }
 
+                if (!HasAssessment())
+                {
+                    return "Shared: " + AssessmentName + " (Missing)";
+                }
+
+                return "Shared: " + AssessmentName;
+            }
+        }
+
+        /// <summary>The bare name, never marked, whether or not the assessment is loaded.</summary>
         public override string DisplayName => AssessmentName;
 
-        public override bool IsTestable => true;
+        /// <summary>A missing assessment leaves nothing to test.</summary>
+        public override bool IsTestable => HasAssessment();
 
-        public override bool IsVisualizable => true;
+        /// <summary>A missing assessment leaves nothing to visualize.</summary>
+        public override bool IsVisualizable => HasAssessment();
 
         public override bool UsesStandardEditor => false;
 
@@ -52,6 +73,15 @@
             return AssessmentSerialization.GetSharedAssessment(AssessmentName);
         }
 
+        /// <summary>
+        /// Whether the assessment this stage names can be found right now. Looked up on every call, as shared
+        /// assessments can be loaded or removed while the stage keeps its name.
+        /// </summary>
+        private bool HasAssessment()
+        {
+            return GetAssessment() != null;
+        }
+
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
             AssessmentInfo assessment = GetAssessment();
@@ -67,7 +97,7 @@
 
         public override bool CurrentValuesValid()
         {
-            return GetAssessment() != null;
+            return HasAssessment();
         }
 
         public override void PopulateModuleTypes(ICollection<ModuleType> moduleTypes)
@@ -78,6 +108,8 @@
         public override bool GetShouldRun(GlobalRuntimeContext globalContext)
         {
             AssessmentInfo assessment = GetAssessment();
+
+            // Though it isn't testable, a missing assessment still runs: skipping it would hide that it is missing.
             return assessment == null || assessment.StagePrecursor.GetShouldRun(globalContext);
         }
     }
